The response to an invoice request has an Estado field, but it always comes back as 0, even though the service reads the invoice's state several times while handling the request. A caller whose invoice is not authorized cannot tell from the data whether it was received and is awaiting authorization or stands somewhere else. Only the message text hints at it. Estado should carry the last state read for the invoice, including when the request ends in an error, and stay 0 when none was read. Codes, messages and authorization data must not change.

The Factura response exposes Estado as a plain int over _estado, and nothing in the flow gives it a value. The method knows the state well enough: it looks at ComprobanteStatus[0].EstadoComprobante before registering, at Estado[0].EstadoComprobante after reception, and at the same member again after authorization. Each time the value only steers a branch and is then dropped. The caller gets the default of an int, which looks like an answer but is not one.

This matters most when the invoice is not authorized. An invoice that has been received and only lacks authorization calls for a different reaction from one that never got through reception. Today the caller would have to take that from wording in MensajeRespuesta, which is meant for people. The field for it already exists, so filling it is better than adding another member: the shape of the response stays as it is and only a value that was always 0 becomes meaningful.

I record the state where it is read, not inside each outcome branch. After reception the code splits on Recibida, Autorizado and everything else, and setting Estado per branch would mean repeating it and risking a branch that forgets. One assignment straight after each read covers every outcome below it. The reread after AutorizacionComprobantes overwrites the earlier value, so the response ends with the newest state and not the one from before authorization.

The catch block needs separate care, because it builds a new Factura and loses whatever the first one held. A failure during AutorizacionComprobantes is exactly the case where the caller wants to know that the invoice was already received. So I keep the value in a local, UltimoEstado, declared before the try and copied into the new result. Reusing the first result object in the catch would also preserve it, but it could carry other half-filled fields along, and the existing comment says plainly that earlier progress messages are lost there. Carrying one int is the narrower choice.

Take an access key with no stored row, where reception leaves the invoice in Recibida and the authorization call then throws. Under the present lines the response has Estado 0. With the new lines UltimoEstado holds the number of Recibida when the exception arrives, and the response carries that number. Take next a key whose stored row is already Autorizado: the early return gives Estado 0 today and will give the number of Autorizado, next to the same code and message as before.

The lookup before registration also records states other than Autorizado. If the invoice is known in some other state and registration then stops without a newer read, the response reports that stored state. It may be older than the request, but it is the last one known, and the comment on the property says so. With no stored row and no later read, the value stays 0. Whether 0 is also a member of Estados still has to be checked; if it is, the two meanings cannot be told apart by this field alone.

I pass the value through Convert.ToInt32 because the present lines only compare EstadoComprobante with an int, which does not settle whether the column is nullable. The conversion accepts either and turns a null into 0, which fits the meaning of no known state. An empty status list already fails on Estado[0] in the comparison; the new read fails in the same way slightly earlier and lands in the same catch, now with the stored state if there was one.

Tests should pin down Estado for an invoice authorized in one pass, for a repeated request on an authorized key, for one refused after reception, and for an exception thrown during authorization. A failure before any state is read should give 0. Existing tests check the code, message, number and date of authorized documents, and those assertions should hold untouched.

@@ -24,6 +24,10 @@
         /// </summary>
         public Factura Factura(string Token, string Cabecera, string CabeceraImp, string CabeceraAdic, string Detalle, string DetalleImp, string DetalleAdic, string Exportacion, string FormaPago, string ClaveAcceso, string Usuario, string IP)
         {
+            // Last state read for the invoice. It is declared outside the try block so that the
+            // catch block can still report it; 0 means that no state was read.
+            int UltimoEstado = 0;
+
             // Registrar FACTURA
             try
             {
@@ -53,6 +57,14 @@
                 //Si ya el comprobante se encuentra autorizado, retorna el comprobante con los datos de autorizacion
                 ComprobanteStatus = Documento.Comprobantes_StatusClaveAcceso(ClaveAcceso);
 
+                // A state already stored for this key is reported from here on, even when
+                // registration stops before a newer state is read.
+                if (ComprobanteStatus.Count > 0)
+                {
+                    UltimoEstado = Convert.ToInt32(ComprobanteStatus[0].EstadoComprobante);
+                    Resultado.Estado = UltimoEstado;
+                }
+
                 // Only the first status row is checked, and only Autorizado returns early. An
                 // unknown key, or one in another state, is registered again.
                 if (ComprobanteStatus.Count > 0 && ComprobanteStatus[0].EstadoComprobante == (int)CALLEMEX.FESyncDLL.ProcesoSRI.Estados.Autorizado)
@@ -101,6 +113,10 @@
                         //Consultar los datos de Estado de Comprobante en eFES
                         Estado = Documento.Comprobantes_Status(IdComprobante);
 
+                        // The state left by reception replaces the one stored before this request.
+                        UltimoEstado = Convert.ToInt32(Estado[0].EstadoComprobante);
+                        Resultado.Estado = UltimoEstado;
+
                         // A Recibida status leads to authorization followed by a second status
                         // read. An Autorizado status is accepted as it is, and anything else is
                         // reported as not authorized with Observacion.
@@ -115,6 +131,11 @@
 
                             //Consultar los datos de Estado de Comprobante en eFES                            
                             Estado = Documento.Comprobantes_Status(IdComprobante);
+
+                            // The state left by authorization is the final one for this request,
+                            // whether or not the invoice was authorized.
+                            UltimoEstado = Convert.ToInt32(Estado[0].EstadoComprobante);
+                            Resultado.Estado = UltimoEstado;
 
                             // Success is decided from the reread status, because
                             // AutorizacionComprobantes returns nothing that is used.
@@ -162,6 +183,9 @@
                 // Any exception in the try block produces a new result with code 1, so earlier
                 // progress messages are lost.
                 Factura Resultado = new Factura();
+                // The last state read is kept, so the caller can tell an invoice that was
+                // already received from one that failed before any state was known.
+                Resultado.Estado = UltimoEstado;
                 string MensajeError = "";
                 // Only the inner exception's message is appended. An exception with no inner
                 // exception leaves nothing after the colon.
@@ -200,6 +224,12 @@
         /// </summary>
         DateTime _fechaAutorizacion;
 
+        /// <summary>
+        /// Last state read for the invoice while the request was handled, as the numeric value of
+        /// ProcesoSRI.Estados. It is filled on authorized, rejected and failed responses alike.
+        /// It can be a state stored by an earlier request if this one stopped before reading a
+        /// newer one, and it is 0 when no state was read.
+        /// </summary>
         public int Estado
         {
             get
